Players can change music, sound effects, vibration and their character choices, and the one-player mode records draw times, whether the last draw was won and whether this is the first one-player game. Once any of these is saved, nothing in the settings class can put it back to its starting value. The only way to return to a fresh state is to reinstall or to set each value by hand. We want two separate resets, one for the options and one for one-player progress. Each must leave the other group alone and must persist at once.

Right now the class has one way to load values and one way to change them. The constructor calls GetSavedSettings, which reads every key from PlayerPrefs with a fallback default: 1 for music, sound effects and vibration, DrawManager.DefaultBotLastDrawSeconds for the three draw times, 0 for PlayerWonLastDraw, 1 for Is1PlayerFirstTimePlay and 0 for both characters. Each setter writes its own key and calls PlayerPrefs.Save. Those fallbacks only matter while a key has never been written. After the first write, the only way back is to assign a value through a setter, so the caller has to know and repeat the default itself.

That gap matters most for progress. The draw logic reads Is1PlayerFirstTimePlay and PlayerWonLastDraw, lowers PlayerLastDraw2Seconds by a fixed step, and compares PlayerLastDraw3Seconds against DefaultBotLastDrawSeconds. That comparison probably helps it decide whether any real time has been recorded yet. A player who wants to start the one-player mode over cannot get back to that state. The options menu has the same problem for music, sound effects, vibration and the character picks.

The obvious approach from the existing code would be a reset method that assigns each default through the setters, for example Music = true and PlayerLastDraw1Seconds = DrawManager.DefaultBotLastDrawSeconds. I don't want that. Every default would then live in two places, GetSavedSettings and the reset, and they would drift apart the first time someone changes one. Each setter also calls PlayerPrefs.Save, so a five-value reset would save five times. Worse, the reset would write explicit values rather than restore the never-set state, which is a different stored state even when the numbers match.

What I will do instead is delete the group's keys with PlayerPrefs.DeleteKey, save once, and call GetSavedSettings again. The missing keys then fall back to exactly the defaults already written in GetSavedSettings, so the defaults stay in one place. PlayerPrefs.DeleteAll is not an option. It would wipe the other group, and it would also wipe anything else the game keeps in PlayerPrefs outside this class.

The keys are split into two static readonly string arrays, one for preferences (Music, SoundEffects, Vibrate, Player1Character, Player2Character) and one for progress (the three PlayerLastDraw keys, PlayerWonLastDraw and Is1PlayerFirstTimePlay). Both are private, because callers only need the two public methods. I'm counting the character choices as preferences because the player picks them in the menu. Neither reset touches the existing setters, key names or stored format, so saved data from current installs still loads the same way.

Calling GetSavedSettings after the delete rereads every field, not only the deleted group. For this instance that changes nothing in the untouched group, because its setters always write through, so the cached fields already match what is stored. If another instance has written keys since this one was built, the reread picks those values up. That is a small improvement rather than a problem. It does make the constructor's summary false, since it says values are read only in the constructor. I'll reword it to say values are read there and again after a reset. I'll also extend the class header and add a note at the top of GetSavedSettings saying it serves the resets too.

Here are two examples. Suppose Music was set to false and PlayerLastDraw2Seconds to 0.2. Today both keep those values in every new instance, forever. With the change, ResetPreferences deletes Music and the reread gives GetInt("Music", 1), so Music becomes true. PlayerLastDraw2Seconds stays 0.2 because its key was not deleted. Now suppose Is1PlayerFirstTimePlay was saved as false, which is stored as 0. Calling ResetProgress deletes that key, GetInt returns 1 and Convert.ToBoolean makes it true. All three draw times then return DefaultBotLastDrawSeconds exactly, so the equality test in the draw code should treat the state as fresh again.

On edge cases: deleting a key that was never written is harmless in PlayerPrefs, so calling either reset on a fresh install, or twice in a row, just leaves the defaults in place. Calling both resets restores everything this class owns and nothing else. The one save per reset means the change persists even if the app is killed right after, which matches the reason the setters save immediately.

Nothing else in the program has to change for this. Existing callers keep using the properties as before, and the menu or the draw flow can call the new methods when someone wires up buttons for them. MainManager builds its own instance, so a reset done through a different instance is probably only seen there after that instance is recreated. That is how setters already behave across instances.

Tests should pin down the separation and the persistence. After setting Music to false and PlayerLastDraw2Seconds to 0.2, ResetPreferences should give Music true while PlayerLastDraw2Seconds stays 0.2, and a freshly constructed instance should agree on both values. After ResetProgress, all three draw times should equal DrawManager.DefaultBotLastDrawSeconds, PlayerWonLastDraw should be false and Is1PlayerFirstTimePlay true, while a previously chosen Player2Character of 1 and Music false survive.

@@ -3,6 +3,8 @@
  * loads every value once through GetSavedSettings, and after that the getters read only the cached
  * fields. Each setter updates its field, writes it under a key named like the property, and calls
  * PlayerPrefs.Save straight away. Booleans are stored as the integers 1 or 0 through Convert.
+ * ResetPreferences and ResetProgress delete one group of keys and reload, so every value in that
+ * group falls back to its default while the other group stays as saved.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,64 @@
     private int player1Character;
     private int player2Character;
 
+    // Keys holding the player's chosen options: audio, vibration and character picks.
+    private static readonly string[] PreferenceKeys =
+    {
+        "Music",
+        "SoundEffects",
+        "Vibrate",
+        "Player1Character",
+        "Player2Character"
+    };
+
+    // Keys holding one-player progress against the bot.
+    private static readonly string[] ProgressKeys =
+    {
+        "PlayerLastDraw1Seconds",
+        "PlayerLastDraw2Seconds",
+        "PlayerLastDraw3Seconds",
+        "PlayerWonLastDraw",
+        "Is1PlayerFirstTimePlay"
+    };
+
     /// <summary>
-    /// Values are read only here, so another instance's later changes are not seen, because the
-    /// getters never reread PlayerPrefs.
+    /// Values are read here and again after a reset, so another instance's later changes are not
+    /// seen in between, because the getters never reread PlayerPrefs.
     /// </summary>
     public SavedSettingsManager()
     {
+        GetSavedSettings();
+    }
+
+    /// <summary>
+    /// Puts music, sound effects and vibration back on and both character choices back to the
+    /// first character, leaving one-player progress untouched.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ResetKeys(PreferenceKeys);
+    }
+
+    /// <summary>
+    /// Clears one-player progress: the three draw times return to the bot default, the last draw
+    /// counts as lost and the next one-player game counts as a first play again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetKeys(ProgressKeys);
+    }
+
+    private void ResetKeys(string[] keys)
+    {
+        // Only this manager's own keys are deleted; PlayerPrefs.DeleteAll would also wipe
+        // anything else the game stores there.
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        // Rereading makes the deleted keys fall back to the defaults in GetSavedSettings, so the
+        // cached fields and the stored values agree again.
         GetSavedSettings();
     }
 
@@ -146,6 +200,7 @@
 
     private void GetSavedSettings()
     {
+        // Also called after a reset, when the deleted keys fall back to the defaults below.
         // Missing keys default to 1, so music, sound effects and vibration start on;
         // Convert.ToBoolean treats any nonzero stored int as true.
         music = Convert.ToBoolean(PlayerPrefs.GetInt("Music", 1));
